The roguelike tests stop at the two moments where a player gets another go. When a reward choice is closed without a pick, the keeper offers the same items again, but no test then takes one. After a defeat the player is back in the hub, but no test starts another run from there. A run stuck at either point would go unnoticed. We want both continued: the second visit gives the chosen item and opens the portal, and a run begun after a defeat starts in the first room and leads on. Existing checks stay.

The two longer run tests end just where the player would carry on. One reopens the reward keeper's choice and finishes on a comparison of the offered names. The other presses submit on the defeat popup, sees the hub scene with a floor index of -1, and finishes there. Both endings are sound as far as they go, yet each leaves the next action of a real player unchecked.

The reward case matters because an offer that looks right is not yet an offer that works. The names could match while the second popup's buttons do nothing, or the keeper could regard its choice as already spent. The portal opens only after a reward is taken, so a dead button on the second visit would strand the player on that floor. Comparing names cannot reveal that.

The defeat case has a similar gap. A floor index of -1 in the hub says that the finished run is cleared, but not that a fresh one can be built on top of it. State left over from the first run could put the second into the wrong room or leave its portal already open. The popup's own prompt carries the text result-retry, so retrying is plainly part of the intended flow.

What stands in the way of the second case is the shape of StartRun. It registers the room builders, loads the hub, and then goes straight on to attach the guide's dialogue trigger to the player and fire the starter. Calling it twice in one test would load the hub by hand again, which hides the very thing I want to check: that the hub reached through the defeat is usable. So I split the conversation with the guide into its own helper, TalkToGuide, and StartRun calls it once the hub has loaded. Its behaviour for present users is the same sequence of steps.

TalkToGuide looks up the player each time it runs and does not hold on to one. That is important after a defeat, since the hub scene is loaded anew and its player is probably a different object from the one the first conversation used. The trigger is added to whichever player is there, so no component from the first hub is reused.

Picking a reward is now needed in three places, and the steps are already spelled out in the long run test: find the item elements, require two of them, remember a name, invoke the button and let a second pass. I move those into PickReward, which takes the index of the offer and gives back its name. The requirement of exactly two options moves along with it, so that check is kept and also applies to the new picks.

I considered letting PickReward walk to the keeper as well. That would be shorter in two of the callers, but the closed-choice test has to compare the offers while the popup is open, before picking. A helper that interacts again would then poke the keeper with a popup already on screen. Leaving the walk to the caller keeps it clear when the choice opens, and the helper simply works on the open one.

Taking the index as an argument also widens what is covered. Today the only pick is options[0]. In the closed-choice test I pick index 1 on the second visit. Suppose the offer reads A, B: the present test ends once the second visit again reads A, B. With the longer test, PickReward(1) must return B, the single upgrade with a count of 1 must be named B, and the portal must be active. A button wired to the wrong item, or to nothing, fails there.

For the new run test I let the player die in the first room before any fight. That gives a defeat on floor 0, where the existing test only has a defeat on floor 1, so the recorded floor is checked at its lowest value as well. ConfirmResult, which holds the submit press and the one-second wait, brings the player back to the hub, and the long test uses it too.

From there the values are concrete. After TalkToGuide the scene must be RoguelikeRoom1, the last entered floor index 0 and the portal inactive. After the fight and PickReward(0) the portal must be active, and after walking to it the scene must be RoguelikeRoom2 with index 1. If a second run wrongly continued the count from the first, the index in the first room would be 1 instead of 0 and the test would stop right there.

I leave two things unasserted on purpose. I do not check the enemy's name in the second run, because the fight is only a means of reaching the reward and the first-run test already pins it. I also do not check what LastResult holds once a new run is under way; whether it is cleared or kept until the next ending is probably a design choice, and a test should not settle it by accident. One thing still has to be checked when the tests are run: that a submit action pressed on the popup does not disturb the later dialogue.

Nothing outside these tests needs to follow. The helpers are private to the class, and ResultPrompts, which the challenge tests use to assert that no prompts are shown, keeps its name, access and result. The header comment lists the helpers and the cases covered, so I bring it up to date with the reward pick, the result confirmation and the two continued flows.

@@ -1,10 +1,11 @@
 /*
  * Tests roguelike runs. Scene builders stand in for the hub, the rooms and the tutorial, so
  * loading a scene by name builds it in place. Helpers start a run through the guide's dialogue,
- * win a room's fight, walk to a spot and interact there, and kill the player. The tests check the
- * order from room to room: reward, portal, next floor, death, result popup and return to the hub.
- * They also check a reward choice closed without a pick, and a death in the tutorial, which must
- * not end the run.
+ * win a room's fight, walk to a spot and interact there, pick a reward, kill the player and
+ * confirm the result. The tests check the order from room to room: reward, portal, next floor,
+ * death, result popup and return to the hub. They also check a reward choice closed without a pick
+ * and made on the next visit, a second run started from the hub after a defeat, and a death in the
+ * tutorial, which must not end the run.
  */
 using System.Linq;
 using LanraRen.BakuEngine.Utils;
@@ -88,6 +89,12 @@
             SceneManager.SceneBuilders["RoguelikeRoom1"] = SceneManager.SceneBuilders["RoguelikeRoom2"] = _ => BuildRoguelikeRoom();
             SceneManager.LoadScene("RoguelikeHub");
             Run(1f);
+            TalkToGuide();
+        }
+
+        /// <summary>In a hub that is already loaded, the guide's dialogue starts a run.</summary>
+        static void TalkToGuide()
+        {
             var guide = Object.FindObjectOfType<PlayerCharacter>().gameObject.AddComponent<DialogueStarterTrigger>();
             guide.node = "RunStart";
             // Firing the starter with the guide's dialogue trigger, then running 3 seconds,
@@ -119,6 +126,26 @@
             // Inspects whatever the player's inspect component is next to after the move.
             player.GetComponent<PlayerBody>().inspect.Inspect(() => { });
             Run(0.5f);
+        }
+
+        /// <summary>Picks the offer at the index from the open reward choice; gives the item's name.</summary>
+        static string PickReward(int index)
+        {
+            var options = Object.FindObjectsOfType<GenericItemElement>();
+            // The keeper offers two upgrades.
+            Assert.Equal(2, options.Length);
+            var picked = options[index].LocalizedItem.Name;
+            options[index].button.onClick.Invoke();
+            Run(1f);
+            return picked;
+        }
+
+        /// <summary>The player confirms the result popup, which leads back to the hub.</summary>
+        static void ConfirmResult()
+        {
+            var submit = MonoSingleton<BloodlessInputManager>.Instance.Input.UI.Submit;
+            submit.Press();
+            Run(1f);
         }
 
         [Fact]
@@ -134,12 +161,8 @@
 
             Assert.StartsWith("Grunt", WinFight());
             InteractAt(ByKeeper);
-            var options = Object.FindObjectsOfType<GenericItemElement>();
-            // The keeper offers two upgrades, and only the one picked reaches a count of 1.
-            Assert.Equal(2, options.Length);
-            var picked = options[0].LocalizedItem.Name;
-            options[0].button.onClick.Invoke();
-            Run(1f);
+            var picked = PickReward(0);
+            // Only the upgrade picked reaches a count of 1.
             Assert.Equal(picked, Upgrades.Single(u => u.GetCount() == 1).displayName);
             // The portal appears only after a reward has been taken.
             Assert.True(portal.gameObject.activeSelf);
@@ -154,9 +177,7 @@
             Assert.Equal(1, Runner.LastResult.Floor);
             // The defeat popup shows one prompt: its key text and its action text.
             Assert.Equal(new[] { "Backspace", "result-retry" }, ResultPrompts);
-            var submit = MonoSingleton<BloodlessInputManager>.Instance.Input.UI.Submit;
-            submit.Press();
-            Run(1f);
+            ConfirmResult();
             Assert.Equal("RoguelikeHub", Scene);
             Assert.Equal(-1, Runner.RoguelikeProgressionStatus.LastEnteredFloorIndex);
         }
@@ -183,6 +204,37 @@
             // The second visit offers the same names in the same order, so the offer is not drawn
             // again.
             Assert.Equal(offered, Offered);
+            // The choice can still be made now: the second item is given and the portal appears.
+            Assert.Equal(offered[1], PickReward(1));
+            Assert.Equal(offered[1], Upgrades.Single(u => u.GetCount() == 1).displayName);
+            Assert.True(Portal.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ARunStartedAgainAfterADefeatBeginsInTheFirstRoom_AndLeadsOnToTheSecond()
+        {
+            StartRun();
+            Die(Object.FindObjectOfType<PlayerCharacter>());
+            // A death before the first portal is a defeat on floor 0.
+            Assert.False(Runner.LastResult.WasVictory);
+            Assert.Equal(0, Runner.LastResult.Floor);
+            ConfirmResult();
+            Assert.Equal("RoguelikeHub", Scene);
+
+            // This is the hub the defeat led to; nothing is set up anew before the second run.
+            TalkToGuide();
+            Assert.Equal("RoguelikeRoom1", Scene);
+            Assert.Equal(0, Runner.RoguelikeProgressionStatus.LastEnteredFloorIndex);
+            Assert.False(Portal.gameObject.activeSelf);
+
+            WinFight();
+            InteractAt(ByKeeper);
+            PickReward(0);
+            Assert.True(Portal.gameObject.activeSelf);
+            InteractAt(ByPortal);
+            Run(3f);
+            Assert.Equal("RoguelikeRoom2", Scene);
+            Assert.Equal(1, Runner.RoguelikeProgressionStatus.LastEnteredFloorIndex);
         }
     }
 }
